When a stored battle time lies later than the server-corrected time, both stamina timers quietly stop. The PVP return and single-player refresh countdowns keep whatever text they last had until the clock catches up, which could be days, and the error result of the clock lookup is ignored. A player should never wait longer than one normal interval once the clock is reliable, and a debug message should record the correction. While the clock reports an error, stored times must stay untouched, but a disabled PVP stamina feature or a full set of lives should still show as ready.

Both timers follow the same pattern. Each asks localplayer.stats for the server-corrected time, receives a DateError flag along with it, and then does its work only if the stored start time is at or before that time. When the start time is later, the guard is false and nothing in the block runs. The comment above the PVP guard says so openly: nothing is updated and the previous string stays. DateError is never looked at after the lookup in either place.

That silence is the weakness. A start time in the future is bad data, most likely written while the clock ran ahead and before a later correction pulled it back. Unless a forced reset or another finished battle stamps a new time, the code has no way out of that state except to wait for real time to pass the bad value. Suppose the PVP limit is 10 minutes, the stored time is 12:30:00 and the corrected time is 12:00:00. Today the guard is false for half an hour, the text does not move, and only at 12:30 does a normal ten-minute wait begin, so the player returns at 12:40. If the stored value is a day ahead, the wait is a day longer.

The remedy I want is to pull a future start time back to the current time, provided the clock lookup reports no error. In the same example the stored time becomes 12:00:00, the guard passes, elapsed time is zero, and the finish condition, which needs the minutes component to exceed the limit minus one, is met at 12:10. The correction can only shorten the wait, since it always moves the start earlier. A start time a few seconds ahead because of a small clock adjustment is handled the same way, and the player barely notices.

I considered treating a future start time as already expired, which would be even kinder to the player. I prefer restarting the interval, because the value says a battle was recorded and gives no evidence that the cooldown has been served. One full interval is the most the player could legitimately owe, so it is the honest upper bound. Changing the methods that write the start times would be the other route, but it would do nothing for values that are already wrong when they reach the timer.

DateError matters here because the comparison cannot say which side is wrong. If the lookup failed, the returned time itself may be the one that is far behind, and overwriting a good start time with it would destroy the only correct value. Once the clock recovered, the elapsed time would look enormous and the timer would end at once. So with an error reported I leave the stored time alone and keep the previous text, as happens now. I am reading the flag by its name; whether it is also set for a player who is merely offline still has to be checked, since such a player would keep waiting as today.

Two outcomes do not depend on elapsed time at all, and they should not be held up by an unreliable clock. The first is Game1.Feature_PVP_Stamina_Dasabled. It is part of the finish condition, but that condition sits inside the guarded block, so a future start time keeps the timer running even with the feature turned off. With a start time of 12:30, a failed lookup returning 12:00 and the feature disabled, ReturnedFromPVPBattle stays false today. An alternative branch on the guard sets it to true and writes text 35, the same result the normal finish gives.

The second is the single-player life count. When Player.StaminaLifeCount_SinglePlayer has reached GameBalanceStats.StaminaLives there is nothing to count down to, so both refresh strings should carry text 35 whatever the clock says. I add that branch for the case where the guard fails. It only sets the strings; it grants no life and does not touch Refreshed_WithBattleStamina, because a display problem is no reason to change the player's state.

The decision about the start time belongs in one small helper used by both timers, so the rule and its handling of DateError cannot drift apart. It returns the value to count from: the stored one when it is usable or when the clock is in error, the current time otherwise. When it does correct something it writes a debug message with the timer's name and both times. After a correction the start time equals the current time, so the message does not repeat on the next update unless the clock moves backwards again. I write nothing in the error case, where a message would come back on every call.

I do not save the player at the moment of correction. The timer update is driven from the menu and the hunting grounds, and writing to storage from there seems a poor trade for a value that probably goes out with the next ordinary save. If the game closes first, the bad value is simply corrected again on the next run. Start times at or before the current time come back unchanged, so ordinary countdowns take the same path as before, even when DateError is set.

Tests should go through UpdateHeroStaminaTimerAndStatus with a controllable clock. For each timer I would pin a future start time with a good clock, expecting it to equal the current time afterwards, and the same start time with DateError set, expecting it to be unchanged. A start time exactly equal to the current time must be left as it is. Then come the two clock-independent cases: the PVP feature disabled under a failed lookup ends the timer, and a full set of lives under a failed lookup shows text 35 in both strings, while one life fewer leaves them alone.

@@ -58,8 +58,11 @@
             bool DateError;
             DateTime DateNow = localplayer.stats.GetServerCorrectDateTime(out DateError, false);
 
-            // If the stored battle time lies after the server time, nothing is updated and the
-            // previous string stays.
+            // A stored battle time after the server time would hold the countdown still until the
+            // clock caught up, so it is pulled back to now. While the clock reports an error the
+            // stored time is kept and the previous string stays.
+            localplayer.TimeSinceLastPVPBattle = PullBackFutureStartTime("PVP return", localplayer.TimeSinceLastPVPBattle, DateNow, DateError);
+
             if (localplayer.TimeSinceLastPVPBattle <= DateNow)
             {
                 long elaspedticks = DateNow.Ticks - localplayer.TimeSinceLastPVPBattle.Ticks;
@@ -82,6 +85,13 @@
                 }
 
             }
+            else if (Game1.Feature_PVP_Stamina_Dasabled)
+            {
+                // The elapsed time is unknown here, but a disabled feature ends the timer
+                // whatever the clock says.
+                localplayer.ReturnedFromPVPBattle = true;
+                localplayer.TimeToReturnFromBattleFieldString = (SEngine.Localization.Localization.GetText(35));
+            }
         }
 
         //--Updates Refreshed String for Hero
@@ -91,6 +101,10 @@
             {
                 bool DateError;
                 DateTime DateNow = localplayer.stats.GetServerCorrectDateTime(out DateError, false);
+
+                // Same rule as the PVP timer: a start time in the future is pulled back to now,
+                // unless the clock reports an error.
+                localplayer.TimeLastBattleEnded = PullBackFutureStartTime("single-player stamina", localplayer.TimeLastBattleEnded, DateNow, DateError);
 
                 if (localplayer.TimeLastBattleEnded <= DateNow)
                 {
@@ -140,6 +154,13 @@
 
 
                 }
+                else if (Player.StaminaLifeCount_SinglePlayer >= GameBalanceStats.StaminaLives)
+                {
+                    // The elapsed time is unknown here, but with all lives present there is
+                    // nothing left to count down to.
+                    localplayer.TimeToRefresh_StaminaString_JustNumber = (SEngine.Localization.Localization.GetText(35));
+                    localplayer.TimeToRefresh_StaminaString = (SEngine.Localization.Localization.GetText(35));
+                }
             }
 
 
@@ -226,6 +247,31 @@
             localplayer.ReturnedFromPVPBattle = false;
         }
 
+        /// <summary>
+        /// Returns the start time a cooldown should count from. A start time after DateNow is
+        /// replaced by DateNow, so the wait is never longer than one full interval. With DateError
+        /// set, the start time is returned unchanged.
+        /// </summary>
+        static DateTime PullBackFutureStartTime(string timerName, DateTime startTime, DateTime DateNow, bool DateError)
+        {
+            if (startTime <= DateNow)
+            {
+                return startTime;
+            }
+
+            // The clock itself may be the one that is wrong, so a start time that could be good
+            // is not overwritten with it.
+            if (DateError)
+            {
+                return startTime;
+            }
+
+            System.Diagnostics.Debug.WriteLine("StaminaManager: " + timerName + " start time "
+                + startTime.ToString("u") + " is after the server time "
+                + DateNow.ToString("u") + ", restarting the countdown from the server time.");
+            return DateNow;
+        }
+
         //--Sets Time
         static string SetRefreshedTimeRamainingString(Player localplayer)
         {
